The idle login state routes every login choice from the login canvas straight to its state. There is no way to turn a login method off. A build or platform that must not offer one method, such as Apple sign-in where it is unsupported or CBT codes once the test period ends, still transitions if that button's event fires. Hiding the button is not enough. The idle state should be able to refuse chosen login types. A refused choice should do nothing: no transition and no change to the pending CBT values. Existing setups that disable nothing must behave exactly as they do now.

Today `IdleState` subscribes to `CanvasLoginEvent` in `OnEnter`, unsubscribes in `OnExit`, and maps each `CanvasLoginEventType` to a `State.Trigger` call in a single switch. Any event type with a case always leads to a transition. Only types without a case are ignored. The state has no notion of a login method being unavailable, so the only gate is whether the canvas happens to publish the event.

That is fragile. The login canvas is one publisher, but anything that raises a `CanvasLoginEvent` with, say, `DoAppleLogin` drives the machine into the Apple state, even on a platform where that flow cannot work. The CBT path is the worst case. Before transitioning it writes `LoginSession.PendingActivationCode` and `LoginSession.PendingCbtVerifyOnly`, so an unwanted CBT event also leaves session state behind. The decision about which methods are allowed belongs where the routing happens, and that is this class.

I want a per-instance set of disabled event types and a check at the top of `OnEventTrigger`. If the incoming type is disabled, the handler returns before the switch. No case runs, no pending value is written, and no transition happens. Because no transition happens, `OnExit` is not called either, so the listener stays subscribed and the next, allowed choice is still handled. That matches how unmatched types already behave: they simply fall out of the switch.

There are two ways to configure this. The constructor takes `params CanvasLoginEventType[] disabledTypes`, so the owner can state the platform's restrictions when it builds the state. A public `SetLoginEnabled(type, enabled)` with a matching `IsLoginEnabled(type)` covers choices that change at runtime, for example a remote setting that closes CBT. The login system registers the state with `new IdleState()`. With a params parameter that call still compiles, receives an empty array, disables nothing, and keeps today's behaviour exactly. The constructor ignores a null array, so an explicit `new IdleState(null)` also means "nothing disabled" rather than throwing.

I considered putting per-case checks inside each branch of the switch. That would repeat the same test eight times and make it easy to forget for a new case. For CBT it would also need care to keep the check ahead of the `LoginSession` writes. One early return before the switch handles every case uniformly, including types that get a case later.

I also considered a static set, so any code could disable a method without holding the instance. The login system hands the state to `_fsm.Register` and probably does not keep it elsewhere. Still, a static set would leak between machines and between tests, and it would outlive the login flow. Instance state keeps the option tied to the machine that owns it, and the constructor gives the owner a natural place to set it. If runtime toggling from outside turns out to be needed, the owner can keep the reference it registers.

A `HashSet<CanvasLoginEventType>` fits the job. Adding a type twice or removing one that is absent is harmless, so `SetLoginEnabled` needs no bookkeeping and is idempotent. That requires `System.Collections.Generic`, which the file does not import yet, so that using joins the others. Disabling a type that has no case in the switch changes nothing observable, since such a type already did nothing.

Here are two examples. A `DoAppleLogin` event with nothing disabled today calls `State.Trigger(LoginState.Apple.ToString())`, and it still does after the change, since `IsLoginEnabled` returns true. With `DoAppleLogin` disabled, the same event now returns early: the machine stays in Idle and the listener stays subscribed. Second, a `DoCbtLogin` event with `ActivationCode` "abc" and `CbtVerifyOnly` true. Today it stores the normalized code and `true` in `LoginSession` and triggers `Cbt`. With `DoCbtLogin` disabled it does none of that, and whatever values `LoginSession` held before remain as they were.

Comments have to follow the behaviour. The file header says each recognised type triggers one transition. That now holds only for enabled types, so the header gains a sentence about disabled choices. The comment at the top of the switch says leaving Idle unsubscribes the listener. It stays true, but I precede it with a note that a disabled choice never reaches the switch. The CBT case comment explains the ordering of the pending writes and the trigger. I extend it to say these writes only happen for an enabled CBT choice, because that guarantee is now part of the reason for the early return.

Nothing else in the state changes. `OnEnter`, `OnExit` and `OnUpdate` keep their bodies. Each mapping from event type to `LoginState` stays the same, including guest login going to `Divice`. The CBT ordering of "write pending values, then trigger" is preserved. The option lives purely in memory, so no saved data or server contract is involved.

A test should build `new IdleState()` and confirm that every handled type still triggers its state. It should also build the state with `DoCbtLogin` disabled and confirm three things: a CBT event causes no trigger, leaves `LoginSession.PendingActivationCode` and `PendingCbtVerifyOnly` unchanged, and leaves other types working. Finally it should toggle a type off and back on with `SetLoginEnabled` and check that `IsLoginEnabled` reports each step and that routing resumes after re-enabling.

@@ -3,8 +3,10 @@
  * subscribes to CanvasLoginEvent only while active, so button events are ignored in other states.
  * Each recognised event type triggers one transition, and types without a case do nothing. For the
  * CBT choice it first saves the activation code and the verify-only flag into LoginSession,
- * because the Cbt state reads them from there rather than from the event.
+ * because the Cbt state reads them from there rather than from the event. Login types can be
+ * disabled per instance; a disabled choice is ignored without any transition or session change.
  */
+using System.Collections.Generic;
 using Utility;
 using Utility.Event;
 using Utility.FSM;
@@ -16,6 +18,31 @@
 {
     public class IdleState : IState, IEventListener<CanvasLoginEvent>
     {
+        #region Construction
+
+        //====================================================================================================
+        // Fields
+        //====================================================================================================
+        private readonly HashSet<CanvasLoginEventType> _disabledTypes = new HashSet<CanvasLoginEventType>();
+
+        //====================================================================================================
+        // Constructors
+        //====================================================================================================
+        public IdleState(params CanvasLoginEventType[] disabledTypes)
+        {
+            if (disabledTypes == null)
+            {
+                return;
+            }
+
+            foreach (CanvasLoginEventType type in disabledTypes)
+            {
+                this._disabledTypes.Add(type);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IState
 
         //====================================================================================================
@@ -42,6 +69,30 @@
 
         #endregion
 
+        #region Options
+
+        //====================================================================================================
+        // Public Functions - Options
+        //====================================================================================================
+        public void SetLoginEnabled(CanvasLoginEventType type, bool enabled)
+        {
+            if (enabled)
+            {
+                this._disabledTypes.Remove(type);
+            }
+            else
+            {
+                this._disabledTypes.Add(type);
+            }
+        }
+
+        public bool IsLoginEnabled(CanvasLoginEventType type)
+        {
+            return !this._disabledTypes.Contains(type);
+        }
+
+        #endregion
+
         #region Events
 
         //====================================================================================================
@@ -49,6 +100,13 @@
         //====================================================================================================
         public void OnEventTrigger(CanvasLoginEvent events)
         {
+            // A disabled login choice is dropped before any case runs, so the state stays in Idle,
+            // the listener stays subscribed and LoginSession is left untouched.
+            if (!this.IsLoginEnabled(events.Type))
+            {
+                return;
+            }
+
             // Each case only triggers a transition; leaving Idle runs OnExit, which unsubscribes
             // this listener.
             switch (events.Type)
@@ -87,7 +145,7 @@
                     LoginSession.PendingActivationCode = LoginSession.NormalizeCode(events.ActivationCode);
                     LoginSession.PendingCbtVerifyOnly = events.CbtVerifyOnly;
                     // The transition comes last so that both pending values are already set when
-                    // the Cbt state starts.
+                    // the Cbt state starts. These writes only happen when CBT login is enabled.
                     State.Trigger(LoginState.Cbt.ToString());
                     break;
             }
